A session row keeps its start and end times and, separately, the time zone offset it was recorded in, but it offers no way to get the time the athlete saw on the clock, or how long the session lasted. Anyone reading the start time directly can land on the wrong hour or even the wrong day. A session should be able to give its local start, local end and length, with sensible answers when a time is missing, the end precedes the start, or the offset is unusable. The stored columns must not change.

The row holds three facts about when a session takes place: StartTime and EndTime as nullable DateTimeOffset values, and TimeZoneOffset as a separate TimeSpan that defaults to zero. Nothing in the class brings them together. The comment on TimeZoneOffset already hints at the trap: comparing the two times looks only at the instant, so the offset has to be tracked on its own. A reader who takes StartTime and formats it gets whatever offset that value happens to carry, which need not be the one the session was recorded in.

This matters most after a round trip through the database. The SQLite library probably stores a DateTimeOffset as UTC ticks and hands it back with a zero offset, which would explain why the offset has its own column at all. In that case every loaded session shows UTC when its start time is read directly, and each place that wants the athlete's clock has to remember to apply TimeZoneOffset by itself. The rule belongs next to the three properties it combines.

Take a session with StartTime 2024-03-10 22:30 +00:00, EndTime 2024-03-10 23:45 +00:00 and TimeZoneOffset of two hours. Today StartTime gives 22:30 on the tenth, although the athlete starts at half past midnight on the eleventh. With the new members, GetLocalStartTime gives 2024-03-11 00:30 +02:00, GetLocalEndTime gives 2024-03-11 01:45 +02:00, and GetDuration gives one hour and fifteen minutes. The instants are identical to the stored ones; only the way they are expressed differs.

I make these methods rather than properties. The class is a table row: the program creates a table for CacheSessionMetaDTO, which derives from this one, and the library maps properties to columns. A settable property would turn into a new column, and even a read-only one would leave a reader wondering whether it is stored. The header comment also sets the rule that every property declared here goes into both the copy constructor and Equals. A method falls outside that rule, and since the results follow entirely from values that are already there, nothing is lost by leaving them out of both.

Another route is to normalise on the way in, by having the StartTime setter shift its value to TimeZoneOffset. I reject it because the properties are set one at a time, and the copy constructor itself assigns TimeZoneOffset after both times. A setter that depends on another property would give results that vary with assignment order, and it would change what existing code reads back from StartTime. Deriving on request leaves the stored values exactly as they are.

The conversion itself is DateTimeOffset.ToOffset, which keeps the instant and recomputes the clock time. Its one awkward side is that it throws for an offset that is not a whole number of minutes or that lies more than fourteen hours from UTC. TimeZoneOffset is a plain TimeSpan with no check, so a row can hold such a value. A session list that fails because of a single odd row is a poor outcome for what is only a display aid, so I test the offset before converting.

For an unusable offset I return the time as it is held. Returning null would be tempting, but null already means that the session has no such time, and mixing the two meanings would make a real start time disappear. The unshifted value still names the correct instant and still carries its own offset, so it misleads nobody who looks at it. For example, with a StartTime of 22:30 +00:00 and a TimeZoneOffset of 05:30:15, calling ToOffset directly would throw, whereas GetLocalStartTime returns 22:30 +00:00. The limits are inclusive, so exactly plus or minus fourteen hours is converted.

I write the range check as two comparisons against MaxUtcOffset and its negative instead of taking the absolute value. Absolute value on a TimeSpan overflows for the minimum value, and although the whole-minute test happens to reject that value first, I prefer a condition whose safety does not hinge on the order of its parts. A start time within hours of the earliest or latest representable date could still be a problem for the conversion on some runtimes; I accept that, because no real session lies there.

Duration needs less care than it seems. Subtracting one DateTimeOffset from another works on the instants, so a start held at +02:00 and an end held at +00:00 still give the true elapsed time, and TimeZoneOffset plays no part. It returns null if either time is missing, which covers a session that has not finished as well as one that has no times at all.

An end earlier than the start is possible, since the two properties are independent; a device clock being corrected during a recording could produce it. A negative length makes no sense to a reader and would quietly lower any total it is added to, so I treat it as unknown and return null. A session whose two times are equal is different: its length is known and is zero, and the comparison with TimeSpan.Zero is strict so that it comes back as zero.

The comments around the properties need to follow. The one on StartTime should point to the local form, EndTime should say that its order relative to StartTime is not enforced, and the one on TimeZoneOffset should state which values are usable for the shift. The header should explain why these are methods, so that nobody later turns them into properties and creates columns by accident. Because the cache class inherits everything, it needs nothing of its own.

Tests should pin the midnight example above, including the resulting Offset and not just the instant, because DateTimeOffset equality ignores the offset and a plain equality check would pass even without the shift. Beyond that I want a negative offset, both fourteen-hour limits, one minute past them, an offset with seconds, missing times, an end before the start, and equal times. A last check that the table mapping of CacheSessionMetaDTO has the same columns as before guards the stored format.

@@ -4,7 +4,10 @@
  * settings, details of the recording system, and JSON blobs kept as strings for devices, protocol
  * plan, thresholds and maximal values. The copy constructor and Equals both cover every property
  * declared here, so a new property has to be added to both. CreateCachedInstance wraps a copy in
- * CacheSessionMetaDTO with VTS, PrimaryVTS and ModifiedFields reset.
+ * CacheSessionMetaDTO with VTS, PrimaryVTS and ModifiedFields reset. GetLocalStartTime,
+ * GetLocalEndTime and GetDuration derive the session's clock times and length from the stored
+ * values. They are methods, not properties, so they add no column and take no part in the copy
+ * constructor or Equals.
  */
 using System;
 using CYMENIA.Common.Util;
@@ -14,6 +17,11 @@
 {
     internal class SessionMetaDTO : EntityDTO, IEquatable<SessionMetaDTO>
     {
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that a DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         public string OrganizationId { get; set; }
 
         public string AthleteId { get; set; }
@@ -21,17 +29,23 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Null until set, so a session without a start or end time stores no value.
+        /// Null until set, so a session without a start or end time stores no value. The offset
+        /// carried by the value need not be the session's own; GetLocalStartTime applies
+        /// TimeZoneOffset.
         /// </summary>
         public DateTimeOffset? StartTime { get; set; } = null;
 
+        /// <summary>
+        /// Not checked against StartTime; GetDuration returns null when it lies before it.
+        /// </summary>
         public DateTimeOffset? EndTime { get; set; } = null;
 
         public string TimeZoneName { get; set; }
 
         /// <summary>
         /// Compared on its own in Equals, because the StartTime and EndTime comparison looks only
-        /// at the instant, not the offset.
+        /// at the instant, not the offset. GetLocalStartTime and GetLocalEndTime apply it when it
+        /// is a whole number of minutes and at most 14 hours from UTC.
         /// </summary>
         public TimeSpan TimeZoneOffset { get; set; } = TimeSpan.Zero;
 
@@ -121,6 +135,38 @@
             SummaryExcluded = value.SummaryExcluded;
             ThresholdsBlob = value.ThresholdsBlob;
             MaximalBlob = value.MaximalBlob;
+        }
+
+        /// <summary>
+        /// StartTime on the session's own clock: the same instant, expressed with TimeZoneOffset.
+        /// Null when the session has no start time.
+        /// </summary>
+        public DateTimeOffset? GetLocalStartTime()
+        {
+            return ToSessionClock(StartTime);
+        }
+
+        /// <summary>
+        /// EndTime on the session's own clock: the same instant, expressed with TimeZoneOffset.
+        /// Null when the session has no end time.
+        /// </summary>
+        public DateTimeOffset? GetLocalEndTime()
+        {
+            return ToSessionClock(EndTime);
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, measured between the two instants, so no offset
+        /// influences it. Null when either time is missing or EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == null || EndTime == null) return null;
+
+            TimeSpan duration = EndTime.Value - StartTime.Value;
+            if (duration < TimeSpan.Zero) return null;
+
+            return duration;
         }
 
         public bool Equals(SessionMetaDTO other)
@@ -179,6 +225,25 @@
         {
             return new CacheSessionMetaDTO(this);
         }
+
+        /// <summary>
+        /// Expresses a time with TimeZoneOffset without moving its instant. ToOffset throws for an
+        /// offset it cannot represent, so with such an offset the time is returned as it is held.
+        /// </summary>
+        private DateTimeOffset? ToSessionClock(DateTimeOffset? time)
+        {
+            if (time == null || !HasUsableTimeZoneOffset()) return time;
+
+            return time.Value.ToOffset(TimeZoneOffset);
+        }
+
+        private bool HasUsableTimeZoneOffset()
+        {
+            return
+                TimeZoneOffset.Ticks % TimeSpan.TicksPerMinute == 0 &&
+                TimeZoneOffset >= -MaxUtcOffset &&
+                TimeZoneOffset <= MaxUtcOffset;
+        }
     }
 
     internal class CacheSessionMetaDTO : SessionMetaDTO
